Computing a chunk's Merkle root, or producing and checking an inclusion proof, creates far more short-lived memory than the result needs. Every leaf is copied into a fresh array just to put one prefix byte in front of it, and every interior node allocates both its input and its digest. That cost recurs whenever a chunk is hashed or verified, and it grows with the chunk. Roots and proofs should need only small, fixed working memory beyond what is returned to the caller. Every root, proof and verification verdict must stay byte-for-byte what it is today.

The tree hashing is correct, but wasteful in how it obtains its inputs. LeafHash allocates an array one byte longer than the leaf, writes 0x00 in front, copies the leaf in and hashes it. NodeHash does the same with 0x01 and two child hashes. Both hand back a newly allocated digest. None of the prefixed arrays survives the call, and most of the digests are consumed by the very next NodeHash.

The amounts are easy to work out. Take a chunk of 1024 full leaves of 1024 bytes. Mth builds 1024 prefixed leaf arrays of 1025 bytes, 1023 node inputs of 65 bytes and 2047 digests of 32 bytes. That is 1,181,599 bytes of array contents, before object overhead, to obtain one 32-byte root. The chunk itself is 1,048,576 bytes, so hashing it churns through more memory than it occupies.

This sits on a path that runs repeatedly. The manifest entry computes a root when it is built and computes one again to check ciphertext against the stored root, and the chunk store answers challenges with InclusionProof and checks answers with VerifyInclusion. I want those callers to benefit without touching them, so the public signatures stay and the work happens underneath.

The first step is to let the hash primitives write into a span the caller supplies. HashLeaf builds its prefixed input in a stack buffer of 1 + ChunkLeafSize bytes, which fits every chunk leaf. LeafHash takes any span, though, and nothing in it limits the length, so a longer leaf must still work. In that case HashLeaf falls back to a heap array of the exact size, as happens now for every leaf. The slice down to 1 + leaf.Length matters: a 452-byte last leaf must hash 453 bytes, not the whole buffer.

HashNode needs only a fixed 65-byte buffer, because every value it joins is a 32-byte hash. It copies both children into that buffer before writing the digest, so the destination may be one of the children. That property lets both the tree and the verifier work in place, and I want it stated in a comment because a later simplification could easily break it.

Changing the primitives alone would still leave Mth's recursion returning an array for each subtree. I could keep the recursion and pass destinations down, but each frame would then need room for a left and a right hash. Hashing all leaves into one flat buffer and folding it level by level is another route, but it takes 32 bytes per leaf and so still grows with the chunk. I prefer a left-to-right pass that keeps only the roots of finished complete subtrees.

The pass works like a binary counter. After i leaves, the pending subtrees correspond to the one bits of i, largest first. Adding leaf i pushes its hash, and each trailing one bit of i means a complete subtree of equal size is waiting on the left, so the last two are merged. At the end, whatever is pending is merged from the right. This gives the same shape as splitting at the largest power of two below the count, since the leftmost pending subtree is that left half whenever the count is not itself a power of two, and when it is, everything has already merged into one.

The number of slots has a firm bound. The largest leaf index an int count allows is 2,147,483,646, and no index up to that has more than 30 one bits, so with the newly pushed leaf there are at most 31 pending hashes. That is 992 bytes of stack, regardless of the chunk. A named constant with that explanation is better than a bare 31 in the stackalloc.

Five leaves A to E show the equivalence. Today LargestPowerOfTwoBelow(5) is 4, so Mth returns the node over the root of ABCD and the leaf hash of E, using 18 arrays: five leaf inputs, four node inputs and nine digests. With the counter, A and B merge at index 1, C waits, D merges twice at index 3 and leaves the root of ABCD, and E is pushed. The final merge joins ABCD with E. The root is the same 32 bytes, and the only array allocated is the returned one.

The proof path can drop its recursion as well. Path descends and appends siblings on the way back, so that the deepest comes first. Walking upward gives that order directly: for subtree widths 1, 2, 4 and so on, the sibling is the other member of the pair containing the leaf. If it starts past the end of the list, the leaf's subtree has no partner at that level and contributes nothing. If it starts inside but runs over the end, its count is clipped to the leaves that exist.

For index 2 of the same five leaves, the current Path yields the hash of D, the root of AB, then the hash of E. The upward walk finds siblings starting at 3, 0 and 4, with E's subtree clipped to one leaf, and so gives the same three hashes in the same order. For index 4 the siblings at widths 1 and 2 would start at 5 and 6, both outside, and width 4 gives start 0. The proof is the single root of ABCD, exactly as before. I keep the width as a long so doubling it cannot wrap for a very large list.

VerifyInclusion keeps all its control flow: the length check on each sibling, the right-edge climb and the final comparison. Only its running hash changes, from a new array per step to one stack buffer that HashNode overwrites. The sibling goes first where the node is a right child or on the right edge, and second otherwise, as today. Since siblings are checked against HashLength before use, HashNode can rely on 32-byte inputs.

One thing needs care: Mth assumes at least one leaf. The upward walk only calls it for a sibling that starts inside the list, so its count is always positive. The public root computation probably handles an empty list itself, but that should be checked, because the new pass with a count of zero would return a zeroed buffer instead of failing. I state the requirement beside Mth. The index checks in InclusionProof stay, though the comment there has to change because there is no recursion to protect any more.

Tests should pin equality with an independent reference, ideally a plain recursive implementation in the test project, for every count from 1 to some value past 64, and for every index at each count, comparing the root, the proof's contents and its order. Each proof should also verify, and fail with a sibling dropped, added or altered. A leaf of 1024 bytes, one of 1025 and an empty one cover both sides of the buffer choice in HashLeaf. An allocation measurement on a large chunk would be a reasonable extra, with a generous bound.

@@ -20,15 +20,21 @@
     /// <summary>The chunk-leaf size in bytes (1 KiB).</summary>
     public const int ChunkLeafSize = 1024;
 
+    /// <summary>
+    /// The most subtree roots <see cref="Mth"/> ever holds at once. An int leaf index below
+    /// <see cref="int.MaxValue"/> has at most 30 one bits, each a finished subtree, and the
+    /// leaf just hashed takes one more slot.
+    /// </summary>
+    private const int MaxPendingNodes = 31;
+
     /// <summary>RFC 6962 Merkle Tree Hash base case: <c>SHA-256(0x00 || leaf)</c>.</summary>
     /// <param name="leaf">The raw leaf bytes.</param>
     /// <returns>The leaf hash.</returns>
     public static byte[] LeafHash(ReadOnlySpan<byte> leaf)
     {
-        var prefixed = new byte[1 + leaf.Length];
-        prefixed[0] = 0x00;
-        leaf.CopyTo(prefixed.AsSpan(1));
-        return SHA256.HashData(prefixed);
+        var hash = new byte[HashLength];
+        HashLeaf(leaf, hash);
+        return hash;
     }
 
     /// <summary>
@@ -58,11 +64,24 @@
     {
         ArgumentNullException.ThrowIfNull(leaves);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        // Path needs a nonempty list; an index past the end would recurse into a subtree that
-        // holds no such leaf.
+        // An index past the end, or any index into an empty list, names no leaf to prove.
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, leaves.Count);
         var path = new List<byte[]>();
-        Path(leaves, index, 0, leaves.Count, path);
+        // Walking up from the leaf puts the leaf-level sibling first, as VerifyInclusion expects.
+        // The width is a long so that doubling it cannot wrap.
+        for (var width = 1L; width < leaves.Count; width <<= 1)
+        {
+            // The first leaf of the other subtree in the pair that holds the leaf at this level.
+            var sibling = ((index / width) ^ 1) * width;
+            if (sibling >= leaves.Count)
+            {
+                // Right edge of the tree: no sibling at this level, so the proof holds no hash
+                // for it.
+                continue;
+            }
+            // A sibling on the right edge may hold fewer leaves than the level's full width.
+            path.Add(Mth(leaves, (int)sibling, (int)Math.Min(width, leaves.Count - sibling)));
+        }
         return path;
     }
 
@@ -86,7 +105,9 @@
         }
         var lastNode = index;
         var lastLeaf = treeSize - 1;
-        var hash = LeafHash(leaf);
+        // The running hash is overwritten in place at every level.
+        Span<byte> hash = stackalloc byte[HashLength];
+        HashLeaf(leaf, hash);
         foreach (var sibling in proof)
         {
             // A proof longer than the tree is deep runs lastLeaf down to 0 first, so extra
@@ -99,7 +120,7 @@
             // sibling goes on the left.
             if ((lastNode & 1) == 1 || lastNode == lastLeaf)
             {
-                hash = NodeHash(sibling, hash);
+                HashNode(sibling, hash, hash);
                 // After a left-sibling merge on an even right-edge node, the levels where it has
                 // no sibling are skipped, so the proof holds no hash for them.
                 if ((lastNode & 1) == 0)
@@ -116,7 +137,7 @@
             else
             {
                 // The node is a left child with a right sibling present at this level.
-                hash = NodeHash(hash, sibling);
+                HashNode(hash, sibling, hash);
             }
             lastNode >>= 1;
             lastLeaf >>= 1;
@@ -143,59 +164,70 @@
         return leaves;
     }
 
-    private static byte[] NodeHash(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
+    private static void HashLeaf(ReadOnlySpan<byte> leaf, Span<byte> destination)
+    {
+        // Every chunk leaf fits the stack buffer; only a longer leaf passed in by a caller needs
+        // a heap array.
+        Span<byte> prefixed = leaf.Length <= ChunkLeafSize
+            ? stackalloc byte[1 + ChunkLeafSize]
+            : new byte[1 + leaf.Length];
+        // A short leaf hashes only its own bytes, not the rest of the buffer.
+        prefixed = prefixed[..(1 + leaf.Length)];
+        prefixed[0] = 0x00;
+        leaf.CopyTo(prefixed[1..]);
+        SHA256.HashData(prefixed, destination);
+    }
+
+    private static void HashNode(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right, Span<byte> destination)
     {
         // The 0x01 prefix keeps node preimages apart from leaf preimages, which use 0x00, so a
         // node cannot be passed off as a leaf.
-        var prefixed = new byte[1 + (left.Length + right.Length)];
+        Span<byte> prefixed = stackalloc byte[1 + (2 * HashLength)];
         prefixed[0] = 0x01;
-        left.CopyTo(prefixed.AsSpan(1));
-        right.CopyTo(prefixed.AsSpan(1 + left.Length));
-        return SHA256.HashData(prefixed);
-    }
-
+        // Both children are copied before the digest is written, so the destination may be
+        // either of them.
+        left.CopyTo(prefixed[1..]);
+        right.CopyTo(prefixed[(1 + HashLength)..]);
+        SHA256.HashData(prefixed, destination);
+    }
+
+    // The Merkle Tree Hash of count leaves from start on; count must be at least 1.
     private static byte[] Mth(IReadOnlyList<byte[]> leaves, int start, int count)
     {
-        if (count == 1)
-        {
-            return LeafHash(leaves[start]);
-        }
-        // For 5 leaves k is 4: the left subtree holds 4 leaves and the right holds 1.
-        var k = LargestPowerOfTwoBelow(count);
-        return NodeHash(Mth(leaves, start, k), Mth(leaves, start + k, count - k));
-    }
-
-    private static void Path(IReadOnlyList<byte[]> leaves, int m, int start, int count, List<byte[]> path)
-    {
-        if (count == 1)
-        {
-            return;
-        }
-        var k = LargestPowerOfTwoBelow(count);
-        if (m < k)
-        {
-            Path(leaves, m, start, k, path);
-            // Siblings are appended after the recursion returns, so the deepest sibling comes
-            // first, as VerifyInclusion expects.
-            path.Add(Mth(leaves, start + k, count - k));
-        }
-        else
-        {
-            Path(leaves, m - k, start + k, count - k, path);
-            path.Add(Mth(leaves, start, k));
-        }
-    }
-
-    private static int LargestPowerOfTwoBelow(int n)
-    {
-        // The largest k = 2^j < n (n >= 2), the RFC 6962 split point.
-        var k = 1;
-        // The loop keeps k strictly below n; for n = 8 it stops at 4, not 8, so both halves are
-        // nonempty.
-        while (k << 1 < n)
-        {
-            k <<= 1;
-        }
-        return k;
+        // The roots of the complete subtrees finished so far, left to right and largest first.
+        // Their sizes are the one bits of the number of leaves read.
+        Span<byte> pending = stackalloc byte[MaxPendingNodes * HashLength];
+        var depth = 0;
+        for (var i = 0; i < count; i++)
+        {
+            HashLeaf(leaves[start + i], Slot(pending, depth));
+            depth++;
+            // Each trailing one bit of i is a subtree of equal size waiting on the left, so leaf
+            // 3 merges twice and leaf 4 not at all.
+            for (var bits = i; (bits & 1) == 1; bits >>= 1)
+            {
+                depth = MergeLastTwo(pending, depth);
+            }
+        }
+        // Merging the rest from the right gives the largest-power-of-two split: for 5 leaves the
+        // left subtree holds 4 leaves and the right holds 1.
+        while (depth > 1)
+        {
+            depth = MergeLastTwo(pending, depth);
+        }
+        return Slot(pending, 0).ToArray();
+    }
+
+    private static int MergeLastTwo(Span<byte> pending, int depth)
+    {
+        // The parent takes the left child's slot; the new depth is returned.
+        var left = Slot(pending, depth - 2);
+        HashNode(left, Slot(pending, depth - 1), left);
+        return depth - 1;
+    }
+
+    private static Span<byte> Slot(Span<byte> pending, int slot)
+    {
+        return pending.Slice(slot * HashLength, HashLength);
     }
 }
